When one of our argument checks fails, the exception often doesn't help. A false or true flag without a message gives only the framework's generic text. The Int32 overflow check never says which number was too big. The string length check reports the text itself as the parameter name and omits the limit. A message whose placeholders don't match its values raises a FormatException that hides the real failure.

Each failure should state the argument, the value or length, and the limit. Overflow should surface as ArgumentOutOfRangeException, and length checks should optionally accept an argument name. Existing calls must keep compiling.

These guards exist to turn a bad argument into an exception that someone can act on. Several of them decide correctly whether to throw but then describe the failure badly. The conditions are fine, so I want to leave every one of them alone and work only on what happens once a guard has decided to fail.

The boolean pair is the first case. VerifyArgumentNotFalse and VerifyArgumentNotTrue take an optional message and hand it to FormatMessage, which returns null when the message is null. ArgumentException then falls back to its own default, which talks about a value not falling within the expected range. For a flag that is simply false, that sentence is misleading, and the only useful part left is the parameter name the framework appends.

The cause is that null means "no message" inside FormatMessage, and nobody downstream supplies a better one. I could make FormatMessage build the default itself, but it knows neither the argument name nor which boolean was rejected. The two callers know both, so the fallback belongs at the throw: a null result becomes the argument name followed by "is false" or "is true". A message that is supplied still wins, including an empty one, since only null triggers the fallback.

FormatMessage has a worse problem. It passes the message straight to String.Format, and its own comment admits that literal braces must be doubled or a FormatException comes out. By the time this method runs, the guard has already failed, so a formatting slip replaces the ArgumentException the caller should see with an unrelated exception that names no argument. A typo in an error text should never hide the error.

Take VerifyArgumentNotFalse(false, "body", "Unexpected body {id}"). At present String.Format rejects "{id}" and the caller receives a FormatException. With the new lines the same call produces an ArgumentException for "body" whose message begins with "Unexpected body {id}". Likewise "Expected {0} of {1}" with the single value 3 fails to format today, and becomes "Expected {0} of {1} (3)", so the one value that was supplied is still there to read.

A tempting shortcut is to skip String.Format whenever there are no parameters. I reject that because it changes messages that are correct now: a text with properly doubled braces and no parameters currently comes out with single braces, and the shortcut would leave them doubled. Catching FormatException touches only the calls that fail today, and every message that formats successfully keeps its exact text. It also covers a bad format specifier on a value, which a count of placeholders would miss.

There is one more way to lose the failure there. Because parameters is a params array, a caller that writes a bare null as the only value passes a null array, not an array holding null, and String.Format answers that with ArgumentNullException. The likely meaning is one value that happens to be null, so I treat it that way. "Got {0}" then formats to "Got " with nothing after it, which is what String.Format does with a null element.

For the fallback text I convert each value separately and write the word null for missing ones, so that an absent value is distinguishable from an empty string. When there are no values at all, the raw message is returned without an empty pair of brackets. I don't try to repair the format string or guess which placeholder was meant; showing both halves as they arrived is enough to find the mistake.

CheckInt32Overflow throws with a fixed sentence saying the provided value would overflow, and never says what the value was. That is the first thing anyone needs to know. For 2147483648 passed as "size", the new message reads "The value 2147483648 for size can not be converted to Int32, it must be between -2147483648 and 2147483647". The wording follows the neighbouring message helper for values below zero, so the texts read alike.

I also want the overflow to be an ArgumentOutOfRangeException, because that type carries the offending number in ActualValue and this is precisely a range failure. It derives from ArgumentException, so any handler catching the base type still works. The risk is a test that asserts the exact type, which still has to be checked. The condition remains as it is, so Int32.MaxValue and Int32.MinValue both continue to pass.

VerifyStringLengthUnderMaximum is the oddest of the set. It gives value as the second constructor argument of ArgumentException, which is the parameter name. With a maximum of 5 and the string "abcdef", the exception has "abcdef" in ParamName and the message "Value is too long.", with neither the length nor the limit. For a really long string the report is mostly the string. The method has no argument name to use instead, which is why the value ended up in that slot.

The method therefore needs to accept a name, and it has to be optional, because calls with two arguments must go on compiling. When it is supplied, the same input reads "title is too long: it has 6 characters and the maximum is 5." with "title" in ParamName. When it is omitted, the sentence starts with "Value" as before and ParamName is null. I prefer null to an invented name, since a made-up one would send the reader looking for a parameter that may not exist. Anything that reads the text back out of ParamName would lose it, though that is probably nobody. The exception type stays ArgumentException, and a null string still passes.

The overflow and length texts go into small private helpers beside the existing message helper, which keeps the guards themselves short. The boolean fallback is short enough to stay inline. The comments that describe null falling through to the framework default and the string doubling as a parameter name become false, so they have to go, and the empty documentation for message and parameters on the boolean guards is worth filling in now that there is real behaviour to describe.

Tests should pin the outcomes rather than only the fact that something throws: ParamName and message for a false flag and a true flag without text, the mismatched placeholder and the bare null value, doubled braces still collapsing, ActualValue just past each Int32 limit with both limits passing, and the length check at exactly the maximum, one over it, with a name and without. The boundary cases matter most, because they show that only the reporting moves and the decisions do not.

@@ -81,16 +81,19 @@
         /// </summary>
         /// <param name="val">The boolean being tested for false.</param>
         /// <param name="argumentName">The name of the argument that was tested.</param>
-        /// <param name="message"></param>
-        /// <param name="parameters"></param>
+        /// <param name="message">
+        /// Optional composite format string for the Exception. Without it, the Exception states
+        /// that the argument is false.
+        /// </param>
+        /// <param name="parameters">The values to embed in the message</param>
         [ExcludeFromCodeCoverage]
         public static void VerifyArgumentNotFalse(bool val, string argumentName, string message = null, params object[] parameters)
         {
             if (!val)
             {
-                // With no message, FormatMessage returns null, so ArgumentException falls back to
-                // its default text.
-                throw new ArgumentException(FormatMessage(message, parameters), argumentName);
+                // With no message, FormatMessage returns null. The default text of
+                // ArgumentException speaks of a range, so say what is wrong with the flag instead.
+                throw new ArgumentException(FormatMessage(message, parameters) ?? argumentName + " is false", argumentName);
             }
         }
 
@@ -99,14 +102,17 @@
         /// </summary>
         /// <param name="val">The boolean being tested for true.</param>
         /// <param name="argumentName">The name of the argument that was tested.</param>
-        /// <param name="message"></param>
-        /// <param name="parameters"></param>
+        /// <param name="message">
+        /// Optional composite format string for the Exception. Without it, the Exception states
+        /// that the argument is true.
+        /// </param>
+        /// <param name="parameters">The values to embed in the message</param>
         [ExcludeFromCodeCoverage]
         public static void VerifyArgumentNotTrue(bool val, string argumentName, string message = null, params object[] parameters)
         {
             if (val)
             {
-                throw new ArgumentException(FormatMessage(message, parameters), argumentName);
+                throw new ArgumentException(FormatMessage(message, parameters) ?? argumentName + " is true", argumentName);
             }
         }
 
@@ -168,6 +174,9 @@
         /// </summary>
         /// <param name="value">The value to check</param>
         /// <param name="argumentName">Function/Variable name, used for exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in an Int32. The value is kept in the exception's ActualValue.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public static void CheckInt32Overflow(long value, string argumentName)
         {
@@ -175,7 +184,7 @@
             // itself passes.
             if(value > Int32.MaxValue || value < Int32.MinValue)
             {
-                throw new ArgumentException("The provided value will cause an overflow when converted to Int32", argumentName);
+                throw new ArgumentOutOfRangeException(argumentName, value, GetMessageForInt32OverflowGuard(value, argumentName));
             }
         }
 
@@ -184,16 +193,19 @@
         /// </summary>
         /// <param name="value">The string to test to see if it's under the maximum</param>
         /// <param name="maximum">The maximum that's allowed in the string</param>
-        [ExcludeFromCodeCoverage]
-        public static void VerifyStringLengthUnderMaximum(string value, int maximum)
+        /// <param name="argumentName">
+        /// Optional argument name to be used in the Exception. Without it, the Exception has no
+        /// parameter name.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public static void VerifyStringLengthUnderMaximum(string value, int maximum, string argumentName = null)
         {
             // A null value passes because only non-null strings longer than maximum throw. With
             // maximum 5, "abcdef" throws.
             if (value != null && value.Length > maximum)
             {
-                // The string itself is passed as the parameter name, so the exception reports the
-                // too-long value rather than an argument name.
-                throw new ArgumentException("Value is too long.", value);
+                // Only the length is reported, since the string itself can be of any size.
+                throw new ArgumentException(GetMessageForStringTooLongGuard(value, maximum, argumentName), argumentName);
             }
         }
 
@@ -202,7 +214,10 @@
         /// </summary>
         /// <param name="message">The message to format</param>
         /// <param name="parameters">The parameters to embedd in the message</param>
-        /// <returns>A formatted message</returns>
+        /// <returns>
+        /// A formatted message, null if there is no message, or the raw message followed by the
+        /// parameters if the two do not fit together
+        /// </returns>
         [ExcludeFromCodeCoverage]
         private static string FormatMessage(string message, params object[] parameters)
         {
@@ -210,9 +225,23 @@
             {
                 return null;
             }
-            // The message is a composite format string, so literal braces must be doubled or
-            // String.Format throws FormatException.
-            return String.Format(message, parameters);
+            // A bare null given as the only parameter arrives as a null array, which
+            // String.Format rejects. It stands for one value that is null.
+            if (parameters == null)
+            {
+                parameters = new object[] { null };
+            }
+            try
+            {
+                // The message is a composite format string, so literal braces must be doubled.
+                return String.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                // A guard has already failed when this runs, and a mistake in its message must
+                // not hide that failure.
+                return GetUnformattedMessage(message, parameters);
+            }
         }
 
 
@@ -224,6 +253,34 @@
         private static string GetMessageForGreaterThanEqualZeroGuard(long val, string argumentName)
         {
             return "The value " + val + " for " + argumentName + " can not be less than zero";
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static string GetMessageForInt32OverflowGuard(long val, string argumentName)
+        {
+            return "The value " + val + " for " + argumentName + " can not be converted to Int32, it must be between "
+                + Int32.MinValue + " and " + Int32.MaxValue;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static string GetMessageForStringTooLongGuard(string value, int maximum, string argumentName)
+        {
+            return (argumentName ?? "Value") + " is too long: it has " + value.Length
+                + " characters and the maximum is " + maximum + ".";
+        }
+
+        /// <summary>
+        /// Combine a message that can not be formatted with its parameters, so neither is lost
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string GetUnformattedMessage(string message, object[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return message;
+            }
+            string[] values = Array.ConvertAll(parameters, p => p == null ? "null" : p.ToString());
+            return message + " (" + String.Join(", ", values) + ")";
         }
 
         public sealed class ValidatedNotNullAttribute : Attribute { }
